BattleScene sets up the battle screen in one very long callback passed to the construction of the battle manager. The wiring of the six battle positions and the whole item panel sit inline there, between unrelated containers, labels and buttons. Anyone changing a card or an item slot has to read through all of it and work out which locals belong to which part. Please break that part up so that a battle position and the item panel can each be read and changed on their own. The built scene must stay the same: same objects, names, order, hidden state and button wiring.

The battle manager's screen references have to be set before the manager is filled, so the screen is built inside the callback handed to Make. That constraint is sound and I keep it. What does not follow from it is that every detail of the screen has to be spelled out in the callback itself. At present the loop over six positions, the reward labels and the item panel all run on in one body and share one pool of locals.

The loop is the densest piece. For each index it makes a card with an inactive Overlay and a charge border, an ally linked to that card, an enemy and an HP bar, and it stores them in ChargeBorders, DragableUnits, AllyUnits, EnemyUnits and EnemyHP. That is one idea, a battle position, but it has no name. The copy of i into position serves only the lambdas, and two comments explain zero-based indexes against one-based names and the alignment of the lists.

The item panel has a similar problem. It creates a widget, a Background with four inactive slots, the ItemContainer component, a Select wire for each slot and a Hide wire for the close button. Of everything it creates, the manager needs only the component and its GameObject. The locals itemPanel and slots nevertheless stay in scope for the rest of the callback, where nothing about the action buttons that follow calls for them.

So I give these two parts their own methods. AddBattlePosition takes the manager, a position and the three parents it builds under, and AddItemPanel takes the screen and returns the finished ItemContainer. The callback keeps its role as the table of contents of the screen: it creates the containers in order, calls the two builders at the right moments and assigns the references.

I consider turning the callback into a sequence of statements after Make instead, which would flatten the nesting. That would be wrong here, because the references would then be assigned after the manager is filled, and the summary on BattleScene states that they must come first. The builders therefore have to be called from inside the callback, and the summary now says that they are.

I also consider having the position builder return its objects and letting the loop store them. It would need a small carrier type for five results, only for the loop to unpack it at once. Passing the manager is simpler and keeps the five stores next to each other, which is where their alignment matters. The item panel is different: it yields a single component, so returning that is cleaner than handing over the manager.

A smaller repetition gets in the way of reading too. Creating a bare child, adding one filled component and casting the result is written out for the charge border, each of the five reward labels, the auto button and the arena result. FilledChild states that once. I leave the menu button as it is, since its child is created with a MenuButton component before the UIButton is filled, and I do not want the helper to grow options for that case.

Position 0 makes a good check. Under the present loop, i is 0 and position is 0, so the card is called "PlayerUnitControl_1" with Position 0, followed by "Ally1", "Enemy1" with Position 0, and "EnemyHP1". In AddBattlePosition the argument is 0 and number is 1, which gives the same four names and the same two Position values. The border goes to ChargeBorders[0] in both.

The last position behaves the same way. With i at 5 the present lines produce "PlayerUnitControl_6", "Ally6", "Enemy6" and "EnemyHP6", and the border lands in the sixth and final element of the array. The new call passes 5, number becomes 6, and the results match. Since the parameter is fresh for every call, the lambdas capture a value that never changes, and the separate copy of the loop variable is no longer needed.

Order needs care, because sibling order in a UI hierarchy can affect layout and drawing. Each builder creates its children in the sequence used today: card, Overlay, ChargeBorder, ally, enemy, HP bar, and for each slot Image, CountLabel, NameLabel, Overlay. BossHP and RewardContainer are still created after the loop, and ItemContainer after the reward labels, so the children of the screen come in the same order as well.

One thing does shift inside the callback. Today bm.ItemContainer is assigned before the slots and the close button are wired, while now both item fields are assigned once AddItemPanel returns. The wiring calls receive the component and never the manager, so they have no reason to look at those fields. The GameObject is now taken from the returned component rather than from a local. Make fills the component on the object it is given, so this should be the same panel; the existing code already trusts that when it uses card.gameObject.

The four slots must still be built before the Select wiring, since that wiring walks the children of Background. They also still exist before the ItemContainer component is made, which may matter if filling looks at children. I keep that sequence inside AddItemPanel, so a later reader sees the dependency within one short method.

As for the rest of the program, the battle test scene calls BattleScene and also uses Make and Unit directly to build further units, for instance an enemy with Position 5. None of those signatures change. The new methods are private to the static class. Because that class is partial, I should check that no other part of it already declares the same names; the compiler would point that out immediately.

A test should pin down the built hierarchy rather than the methods. It should build the scene and assert that there are six entries in each of the five collections, that the card, ally and enemy at every index carry the expected names, and that each ally's DragUnit is the card at the same index. For the item panel it should assert that itemContainer and ItemContainer refer to the same object, that "Item1" to "Item4" are inactive, and that HideOnStart is true. Comparing the ordered child names under ScreenContainer would catch any accidental reordering.

@@ -19,6 +19,12 @@
             return (T)Prefabs.AddFilled(go, typeof(T));
         }
 
+        // A new child that carries one filled component, which is what the caller gets.
+        static T FilledChild<T>(GameObject parent, string name) where T : Component
+        {
+            return (T)Prefabs.AddFilled(Child(parent, name), typeof(T));
+        }
+
         static GameObject Unit(GameObject parent, string name)
         {
             // Allies and enemies share this layout: a widget with a Shadow sprite child and a
@@ -27,6 +33,27 @@
             Child(unit, "Shadow", typeof(UISprite));
             Child(unit, "Sprite", typeof(UI2DSprite), typeof(SpriteHelper));
             return unit;
+        }
+
+        // One battle position: its card with the charge border, the ally, the enemy and the enemy's
+        // HP bar. It is called once per position in ascending order, so the same index in
+        // ChargeBorders, DragableUnits, AllyUnits, EnemyUnits and EnemyHP is the same position.
+        static void AddBattlePosition(BattleManager bm, int position, GameObject cards, GameObject allies, GameObject enemies)
+        {
+            // Positions are zero-based, while the names count from one; for example, position 0
+            // gives "PlayerUnitControl_1".
+            int number = position + 1;
+            DragableUnit card = Make<DragableUnit>(Child(cards, "PlayerUnitControl_" + number), c => c.Position = position);
+            Child(card.gameObject, "Overlay").SetActive(false);
+            bm.ChargeBorders[position] = FilledChild<UISprite>(card.gameObject, "ChargeBorder");
+            bm.DragableUnits.Add(card);
+            // Each ally is linked to the card at the same position.
+            AllyUnit ally = Make<AllyUnit>(Unit(allies, "Ally" + number), a => a.DragUnit = card);
+            ally.Guard.SetActive(false);
+            bm.AllyUnits.Add(ally);
+            // Each enemy gets the zero-based position, as the cards do.
+            bm.EnemyUnits.Add(Make<EnemyUnit>(Unit(enemies, "Enemy" + number), e => e.Position = position));
+            bm.EnemyHP.Add(Child(bm.EnemyHPContainer, "EnemyHP" + number, typeof(UIProgressBar)));
         }
 
         // A result panel: the gains and the background that leads on, under its container.
@@ -43,9 +70,34 @@
             return result;
         }
 
+        // The item panel: its slots, which select themselves, and the button that closes it.
+        static ItemContainer AddItemPanel(GameObject screen)
+        {
+            GameObject panel = Child(screen, "ItemContainer", typeof(UIWidget));
+            GameObject slots = Child(panel, "Background");
+            // The four item slots are named "Item1" to "Item4" and are built inactive.
+            for (int i = 1; i <= 4; i++)
+            {
+                GameObject slot = Child(slots, "Item" + i, typeof(UISprite), typeof(BoxCollider));
+                Child(slot, "Image", typeof(UI2DSprite));
+                Child(slot, "CountLabel", typeof(UILabel));
+                Child(slot, "NameLabel", typeof(UILabel));
+                Child(slot, "Overlay", typeof(UISprite));
+                slot.SetActive(false);
+            }
+            ItemContainer items = Make<ItemContainer>(panel, c => c.HideOnStart = true);
+            // This walks the four slots under Background; each one calls Select with itself as
+            // the argument.
+            foreach (Transform slot in slots.transform)
+                Wire(slot.gameObject, items, "Select", slot.gameObject);
+            Wire(Child(panel, "CloseButton"), items, "Hide");
+            return items;
+        }
+
         /// <summary>
         /// The whole battle UI is built under "UI Root". The battle manager is built inside Make,
-        /// so its screen references are set before it is filled. The end panels are added next, and
+        /// so its screen references are set before it is filled; AddBattlePosition and AddItemPanel
+        /// build their parts of the screen there. The end panels are added next, and
         /// the objects that must start hidden are switched off. The particle camera and the UI root
         /// are activated last.
         /// </summary>
@@ -63,53 +115,20 @@
                 bm.EnemyHPContainer = Child(screen, "EnemyHpContainer");
                 bm.ChargeBorders = new UISprite[6];
                 for (int i = 0; i < 6; i++)
-                {
-                    // The lambdas receive the zero-based index, while the names count from one;
-                    // for example, i = 0 gives "PlayerUnitControl_1" with Position 0.
-                    int position = i;
-                    DragableUnit card = Make<DragableUnit>(Child(cards, "PlayerUnitControl_" + (i + 1)), c => c.Position = position);
-                    Child(card.gameObject, "Overlay").SetActive(false);
-                    // ChargeBorders, DragableUnits, AllyUnits, EnemyUnits and EnemyHP are filled
-                    // in the same loop, so index i in each list refers to the same position.
-                    bm.ChargeBorders[i] = (UISprite)Prefabs.AddFilled(Child(card.gameObject, "ChargeBorder"), typeof(UISprite));
-                    bm.DragableUnits.Add(card);
-                    // Each ally is linked to the card at the same position.
-                    AllyUnit ally = Make<AllyUnit>(Unit(allies, "Ally" + (i + 1)), a => a.DragUnit = card);
-                    ally.Guard.SetActive(false);
-                    bm.AllyUnits.Add(ally);
-                    // Each enemy gets the zero-based position, as the cards do.
-                    bm.EnemyUnits.Add(Make<EnemyUnit>(Unit(enemies, "Enemy" + (i + 1)), e => e.Position = position));
-                    bm.EnemyHP.Add(Child(bm.EnemyHPContainer, "EnemyHP" + (i + 1), typeof(UIProgressBar)));
-                }
+                    AddBattlePosition(bm, i, cards, allies, enemies);
                 bm.BossHPContainer = Child(screen, "BossHP");
                 GameObject reward = Child(screen, "RewardContainer");
-                bm.WaveLabel = (UILabel)Prefabs.AddFilled(Child(reward, "WaveLabel"), typeof(UILabel));
-                bm.MoneyLabel = (UILabel)Prefabs.AddFilled(Child(reward, "MoneyLabel"), typeof(UILabel));
-                bm.StarDustLabel = (UILabel)Prefabs.AddFilled(Child(reward, "StarDustLabel"), typeof(UILabel));
-                bm.ItemDropLabel = (UILabel)Prefabs.AddFilled(Child(reward, "ItemDropLabel"), typeof(UILabel));
-                bm.UnitDropLabel = (UILabel)Prefabs.AddFilled(Child(reward, "UnitDropLabel"), typeof(UILabel));
+                bm.WaveLabel = FilledChild<UILabel>(reward, "WaveLabel");
+                bm.MoneyLabel = FilledChild<UILabel>(reward, "MoneyLabel");
+                bm.StarDustLabel = FilledChild<UILabel>(reward, "StarDustLabel");
+                bm.ItemDropLabel = FilledChild<UILabel>(reward, "ItemDropLabel");
+                bm.UnitDropLabel = FilledChild<UILabel>(reward, "UnitDropLabel");
 
-                GameObject itemPanel = Child(screen, "ItemContainer", typeof(UIWidget));
-                GameObject slots = Child(itemPanel, "Background");
-                // The four item slots are named "Item1" to "Item4" and are built inactive.
-                for (int i = 1; i <= 4; i++)
-                {
-                    GameObject slot = Child(slots, "Item" + i, typeof(UISprite), typeof(BoxCollider));
-                    Child(slot, "Image", typeof(UI2DSprite));
-                    Child(slot, "CountLabel", typeof(UILabel));
-                    Child(slot, "NameLabel", typeof(UILabel));
-                    Child(slot, "Overlay", typeof(UISprite));
-                    slot.SetActive(false);
-                }
                 // The item container is stored twice, once as its component in itemContainer and
                 // once as its GameObject in ItemContainer.
-                bm.itemContainer = Make<ItemContainer>(itemPanel, c => c.HideOnStart = true);
-                bm.ItemContainer = itemPanel;
-                // This walks the four slots under Background; each one calls Select with itself as
-                // the argument.
-                foreach (Transform slot in slots.transform)
-                    Wire(slot.gameObject, bm.itemContainer, "Select", slot.gameObject);
-                Wire(Child(itemPanel, "CloseButton"), bm.itemContainer, "Hide");
+                ItemContainer items = AddItemPanel(screen);
+                bm.itemContainer = items;
+                bm.ItemContainer = items.gameObject;
 
                 GameObject actions = Child(screen, "ActionButtonContainer");
                 GameObject attack = Child(actions, "AttackButton", typeof(UIWidget), typeof(UIButton));
@@ -121,7 +140,7 @@
                 bm.MenuButton = (UIButton)Prefabs.AddFilled(Child(actions, "MenuButton", typeof(MenuButton)), typeof(UIButton));
                 bm.ItemButton = Child(actions, "ItemButton");
                 Wire(bm.ItemButton, bm, "ShowItemContainer");
-                bm.AutoButton = (UISprite)Prefabs.AddFilled(Child(actions, "AutoButton"), typeof(UISprite));
+                bm.AutoButton = FilledChild<UISprite>(actions, "AutoButton");
                 Wire(bm.AutoButton.gameObject, bm, "AutoButtonClick");
                 // The cutscene container exists from the start but stays inactive.
                 Child(screen, "CutSceneContainer", typeof(CutScene)).SetActive(false);
@@ -140,7 +159,7 @@
             // After the table builds the score board, the event point moves under the special
             // panel's container.
             special.EventPoint.transform.SetParent(special.Container.transform, false);
-            ArenaResultContainer arena = (ArenaResultContainer)Prefabs.AddFilled(Child(ui, "ArenaResultContainer"), typeof(ArenaResultContainer));
+            ArenaResultContainer arena = FilledChild<ArenaResultContainer>(ui, "ArenaResultContainer");
             PrefabTable.ArenaResult(arena);
             // These objects start hidden, including the plain result panel's event point and the
             // arena result's containers, guest controller and fireworks.
